A template only works if Initialite has bound its children before anything is shown. Initialite runs from Awake, and Awake does not run for an object that is instantiated inactive or sits under an inactive parent. If a list or group assigns data or selected to such a row first, OnDataChange or OnSelectChange runs before the children are bound. When the row is later activated, nothing shows the value again. Values assigned before a template has been initialised should be kept and shown once, right after Initialite. Callers should also be able to ask whether a template is initialised yet.

Today UITemplate ties its whole lifecycle to Unity's callbacks. Awake calls Initialite, and the data and selected setters call OnDataChange and OnSelectChange straight away. Nothing in the setters checks whether Initialite has run. The class comment even says a template is set up "while its prefab is instantiated". That holds only when the instantiated object is active. For an inactive object Unity delays Awake until the object is first activated, so the template can exist without Initialite having run.

That is a real window. Subclasses do their binding in Initialite; TollgateRender and UIModelLoader override it, for example. Their OnDataChange and OnSelectChange overrides probably rely on the fields set there. The UIGroup-style callers get the UITemplate off an item and assign template.data and then template.selected. If that item was created inactive, or belongs to a panel that is hidden at the time, the handlers run against unbound children. At best they do nothing; more likely they hit a null reference. Later the object becomes active and Awake runs Initialite. But nobody assigns data again, so the row stays blank even though mData holds the right value.

Take a concrete case. A row is instantiated inactive and someone assigns data = someItem. Under the present lines, the setter stores someItem in mData and calls OnDataChange(someItem) at once, before any binding. On activation Awake calls Initialite and stops. Under the new lines, the setter stores someItem, sees that the template is not initialised, marks the data as pending and returns. On activation Awake calls Initialite, marks the template initialised, and then calls OnDataChange(someItem) exactly once.

The second case is the selection. The row is still inactive and selected = true is assigned. Today mSelected becomes true and OnSelectChange(true) runs before the binding. Afterwards the selected setter short-circuits any further true, because the value has not changed. So even a caller that reassigned it after activation would get no redraw. With the change, the true is stored and marked pending, and Awake calls OnSelectChange(true) after Initialite. If the caller assigns true and then false before activation, the final false is what gets replayed. The subclass sees the state the caller ended on, not a history of toggles it could not have drawn anyway.

I want to keep the fix inside the base class, not ask every caller to check activity first. The lifecycle is the base's job. The callers are many lists and groups. The base already owns both the setters and Awake, so it is the one place that knows both when a value arrives and when binding is done. Another option is to have every subclass guard its handlers against unbound fields. That spreads the same check over dozens of renders and still does not fix the missing redraw on activation.

A simpler idea is to always call OnDataChange(mData) at the end of Awake. That would run OnDataChange(null) on every template that never received data. It would double-draw in a case that works today: a subclass that assigns data inside its own Initialite. Keeping explicit pending flags avoids both. The replay happens only when something was actually assigned before initialisation, and only once.

The ordering inside Awake matters. Initialite runs first, then the flag that marks the template initialised is set, then the pending data is replayed, then the pending selection. Data goes before selection because that is the order the group code assigns them in, and a selection highlight usually depends on the content being there. The flag is set only after Initialite returns. So an assignment made from within Initialite is also deferred and shown once afterwards, rather than running halfway through a subclass's own binding. Each pending flag is cleared before its handler is called. A handler that assigns data or selected again then takes the normal, immediate path.

onDataChangeWhenSame keeps working as it does. Its early return still comes before anything else in the setter, comparing against mData, which now may hold a value not yet shown. For UIModelLoader, which turns the option off, assigning the same model twice before activation stores it once and replays it once. That is what the option asks for. The selected setter keeps its "only when the value changes" rule, applied to the stored value.

Once a template is initialised, every assignment behaves exactly as before. The new branch in each setter is taken only while the initialised flag is false, and Awake sets it to true right after Initialite returns. Active templates are the common case. Their Awake already runs while the prefab is instantiated, so for them nothing changes in what the callers get. That covers both UIGroup's data and selected assignments and the base's own OnContentUpdate and OnContentSelected row bindings.

I also expose a read-only property telling whether initialisation has happened. A caller or a subclass that wants to know whether a row will draw now or on activation then has something to ask, instead of guessing from activeInHierarchy. It is read-only because only Awake should decide it. Terminate and OnDestroy stay as they are. Clearing the flag there would turn the change into a use-after-destroy guard, which is a different matter.

The comments need to follow. The class summary wrongly implies that Initialite always runs at instantiation, and it has to say what happens to early assignments. The selected summary gains the deferred case. The Initialite, OnDataChange and OnSelectChange summaries should say that the handlers run only after binding, and that a value assigned during Initialite is shown once it returns. Subclass authors read these summaries, and the whole point is what they may rely on.

A test should instantiate a subclass inactive and assign data and then selected. It should check that neither handler has run. It should then activate the object and check that Initialite ran first, followed by one OnDataChange with the data and one OnSelectChange with the last selected value. A second case assigns twice before activation and expects only the last value. A third assigns nothing and expects no handler calls at all on activation. Active templates need a regression check that each assignment still calls its handler immediately.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Base of every render, list cell and embedded panel, and of UIBase. Initialite runs from Awake,
-/// so a template is set up while its prefab is instantiated; Terminate runs when it is destroyed.
-/// Assigning data runs OnDataChange and assigning selected runs OnSelectChange.
+/// so a template is set up while its prefab is instantiated, or when it is first activated if it
+/// was instantiated inactive; Terminate runs when it is destroyed.
+/// Assigning data runs OnDataChange and assigning selected runs OnSelectChange. A value assigned
+/// before Initialite has run is kept and shown right after it, so those handlers never run
+/// against children that are not bound yet.
 /// </summary>
 public class UITemplate : MonoBehaviour
 {
@@ -16,6 +19,21 @@
 	private object mData;
 	private bool mSelected;
 
+	// Set once Initialite has returned; until then data and selected are only stored.
+	private bool mInitialized;
+	// Whether data or selected was assigned before initialisation and still has to be shown.
+	private bool mDataPending;
+	private bool mSelectPending;
+
+	/// <summary>
+	/// Whether Initialite has run, so that OnDataChange and OnSelectChange run as soon as data or
+	/// selected is assigned. False while the template's object has never been active.
+	/// </summary>
+	public bool initialized
+	{
+		get { return mInitialized; }
+	}
+
 	public object data
 	{
 		get { return mData; }
@@ -26,12 +44,18 @@
 				return;
 			}
 			mData = value;
+			if (!mInitialized)
+			{
+				mDataPending = true;
+				return;
+			}
 			OnDataChange(value);
 		}
 	}
 
 	/// <summary>
-	/// OnSelectChange runs only when the value changes.
+	/// OnSelectChange runs only when the value changes. Before Initialite has run the value is only
+	/// stored, and OnSelectChange runs once with the last stored value right after Initialite.
 	/// </summary>
 	public bool selected
 	{
@@ -43,6 +67,11 @@
 				return;
 			}
 			mSelected = value;
+			if (!mInitialized)
+			{
+				mSelectPending = true;
+				return;
+			}
 			OnSelectChange(value);
 		}
 	}
@@ -50,6 +79,17 @@
 	void Awake()
 	{
 		Initialite();
+		mInitialized = true;
+		if (mDataPending)
+		{
+			mDataPending = false;
+			OnDataChange(mData);
+		}
+		if (mSelectPending)
+		{
+			mSelectPending = false;
+			OnSelectChange(mSelected);
+		}
 	}
 
 	void OnDestroy()
@@ -58,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Subclasses bind their children here; the base has nothing to bind.
+	/// Subclasses bind their children here; the base has nothing to bind. Data and selected
+	/// assigned before or during this call are shown once it returns.
 	/// </summary>
 	protected virtual void Initialite()
 	{
@@ -72,14 +113,14 @@
 	}
 
 	/// <summary>
-	/// Subclasses show the new data here.
+	/// Subclasses show the new data here. Runs only after Initialite.
 	/// </summary>
 	protected virtual void OnDataChange(object data)
 	{
 	}
 
 	/// <summary>
-	/// Subclasses show the selection here.
+	/// Subclasses show the selection here. Runs only after Initialite.
 	/// </summary>
 	protected virtual void OnSelectChange(bool selected)
 	{
